The reset-time test fixes its stage values inside the setting expressions. The short-circuit and reset frequencies always sit 0.5 beyond their settings, and both stages always last 1.2 times the setting plus 0.1 s. A relay that needs a smaller frequency step or a longer hold cannot be served without copying the whole test. Let a derived test choose how far each frequency lies from its setting, and the factor and margin that both stage durations share. A test that chooses nothing must produce exactly the same expressions as today, and existing uses of the class must keep working.

The test builds four numeric parameters from text expressions, and each expression carries its own literal numbers. The short-circuit frequency is Foperate minus 0.5 when AnalogLogic is 'Min' and plus 0.5 otherwise. The reset frequency is Freset with the signs swapped. Both durations use 1.2 times their setting plus 0.1. None of these numbers can be reached from outside the method that contains it, so a derived test that wants a different step has to override FillAnalog or FillTime as a whole and rebuild the units and wrappers by hand.

That matters because the numbers are test choices and not relay settings. A step of 0.5 beyond Freset may be too coarse for a relay whose neighbouring stages lie close together, and a margin of 0.1 s may be too short for a device with a slow output contact. In both cases the structure of the test is still right: two frequencies, two durations, the same wrappers. Only the values need to move, so I want the values to be the part that can be replaced.

I use four protected virtual properties: FreqOffsetSC, FreqOffsetReset, StageTimeFactor and StageTimeMargin. The two frequency offsets are separate because they are added to different settings, and a user may want to stay near Freset while still driving the relay firmly past Foperate. The factor and margin are shared, because the present comment already says that the reset time follows the same pattern as the short-circuit time, and I see no reason here to break that pairing.

The obvious alternative is extra constructor arguments stored in fields, or settable properties. I avoid both because of timing. The fill methods are overrides that the framework calls, and it is possible that the base constructor triggers them; I would have to check that. If so, a value assigned in this class's constructor body arrives after the expressions are already built and is silently ignored. An overridden property returning a constant gives the right answer in either order. The comment above the properties warns against an override that relies on its own constructor body.

The numbers have to become text inside an expression, and this is where a careless version would go wrong. Under a culture with a decimal comma, plain concatenation of 0.5 yields "0,5", which the expression reader would probably reject or misread. I therefore format with the invariant culture. I also choose decimal over double: its default text never switches to exponent notation for a tiny value, and 0.5m, 1.2m and 0.1m print as the very digits that stand in the literals today.

Signs need the same care. Gluing a minus in front of the formatted offset would give "--0.2" if someone returned a negative value. Instead, FrequencyExpression takes the offset that applies to 'Min' as a signed number and formats both it and its negation. The short-circuit call passes the negated offset and the reset call passes the offset as it is, so the opposite directions stay visible at the two call sites. A negative offset would still push the frequency to the wrong side of its setting, and zero would leave it on the setting, so the comment asks for values above zero. I do not add a runtime check, since the value comes from a programmer writing an override and not from relay data.

With the defaults the output has to match today's text character for character. For Foperate the helper produces the condition on 'Min' followed by -0.5 : 0.5, and for Freset it produces 0.5 : -0.5, both as now. With Freset 50.5 that still means 51.0 for 'Min' and 50.0 for any other value. If a derived test returns 0.2 for FreqOffsetReset, the same setting gives 50.7 and 50.3, while the short-circuit frequency keeps its own 0.5.

The durations work the same way. A Treset of 1.0 gives 1.3 s today and by default afterwards. A derived test that returns 0.5 for StageTimeMargin gets 1.7 s from the same setting, and a Toperate of 0.5 moves from 0.7 s to 1.1 s, because the margin is shared. The margin follows a plus sign in the expression, so a negative one would read as "+-"; I state that it must not be below zero and leave the default text free of extra brackets.

Existing callers are unaffected. One container creates the test with new FTresetTest(), another refers to its type, and a localization table uses "FTresetTest" as a key. Neither constructor changes, nor does the class name or the id. I keep the full setting references, such as {[@]Settings.Freset}, at the call sites, so that a search for a setting still finds its use. The comments with worked values need to say that they describe the defaults, and the header should mention the override points.

A test should pin down the four default expressions as exact strings, and do so once under a culture with a decimal comma. A second case should derive a class with an offset of 0.2 for the reset stage and a margin of 0.5, then check that only the reset frequency and the two durations differ. Resolving the frequencies for 'Min' and for one other AnalogLogic value would confirm that the two stages still lean in opposite directions.

@@ -5,10 +5,12 @@
  * FillTestResults tie the time result to the Treset setting and to the "FreqTreset" result.
  * FillTestDataConverter copies the resolved parameters into the converter under "FreqTreset@"
  * keys.
+ * A derived test can override the frequency offsets and the time factor and margin of the stages.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Ralvevel.Frameworks.Relay;
 using Ralvevel.Frameworks.Relay.Numeric;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -29,6 +31,31 @@
 		#region Fields
 		NumericUnit F;
 		#endregion
+		#region Options
+		// These values shape the two stages, and a derived test may override them. They can be read
+		// before the constructor body of the derived test runs, so an override must not rely on it.
+
+		// Distance of the short-circuit frequency from Foperate, greater than zero.
+		protected virtual decimal FreqOffsetSC
+		{
+			get { return 0.5m; }
+		}
+		// Distance of the reset frequency from Freset, greater than zero.
+		protected virtual decimal FreqOffsetReset
+		{
+			get { return 0.5m; }
+		}
+		// Factor applied to the time setting of each stage, greater than zero.
+		protected virtual decimal StageTimeFactor
+		{
+			get { return 1.2m; }
+		}
+		// Seconds added to each stage after the factor, not below zero.
+		protected virtual decimal StageTimeMargin
+		{
+			get { return 0.1m; }
+		}
+		#endregion
 		#region Constructor
 		public FTresetTest()
 				: this("FTresetTest", null, null)
@@ -37,26 +64,44 @@
 				: base(id, description ?? LibraryLocalization.T.Reset, descriptionExtended ?? LibraryLocalization.T.ResetExt)
 			{ }
 		#endregion
+		#region Expressions
+		// minOffset applies when AnalogLogic is 'Min', any other value takes the opposite sign.
+		private static string FrequencyExpression(decimal minOffset, string setting)
+		{
+			return "({[@]Settings.AnalogLogic} == 'Min' ? " + FormatNumber(minOffset)
+				+ " : " + FormatNumber(-minOffset) + ")+" + setting;
+		}
+		private string StageTimeExpression(string setting)
+		{
+			return FormatNumber(StageTimeFactor) + "*" + setting + "+" + FormatNumber(StageTimeMargin);
+		}
+		// Expressions use a decimal point whatever the current culture is.
+		private static string FormatNumber(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
 		#region Events
 		protected override void FillAnalog()
 		{
 			base.FillAnalog();
 			F = AddNumericUnit(Parameters, LibraryFactory.F.SC(),
-				RatingF, null, null, "({[@]Settings.AnalogLogic} == 'Min' ? -0.5 : 0.5)+{[@]Settings.Foperate}", true);
-			// The reset frequency takes the opposite offset from the short-circuit one. With
-			// Freset 50.5, AnalogLogic 'Min' gives 51.0 and any other value gives 50.0.
+				RatingF, null, null, FrequencyExpression(-FreqOffsetSC, "{[@]Settings.Foperate}"), true);
+			// The reset frequency is offset in the opposite direction from the short-circuit one. With
+			// Freset 50.5 and the default offset, AnalogLogic 'Min' gives 51.0 and any other value
+			// gives 50.0.
 			var Fstart = AddNumericUnit(Parameters, LibraryFactory.F.Reset(null, LibraryLocalization.F.ResetFull, true, 52),
-				RatingF, null, null, "({[@]Settings.AnalogLogic} == 'Min' ? 0.5 : -0.5)+{[@]Settings.Freset}", true);
+				RatingF, null, null, FrequencyExpression(FreqOffsetReset, "{[@]Settings.Freset}"), true);
 			AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperF", F, Fstart));
 		}
 		protected override void FillTime()
 		{
 			var timeSC = AddNumericUnit(Parameters, LibraryFactory.T.SC(),
-				RatingT, null, null, "1.2*{[@]Settings.Toperate}+0.1");
-			// Reset time follows the same pattern of 1.2 × setting + 0.1 s as short-circuit time,
-			// so Treset 1.0 gives 1.3 s.
+				RatingT, null, null, StageTimeExpression("{[@]Settings.Toperate}"));
+			// Reset time follows the same pattern of factor × setting + margin as short-circuit time,
+			// so with the default 1.2 and 0.1 s Treset 1.0 gives 1.3 s.
 			var timeStep = AddNumericUnit(Parameters, LibraryFactory.T.Reset(null, LibraryLocalization.T.ResetFull, true, 0.05),
-				RatingT, null, null, "1.2*{[@]Settings.Treset}+0.1");
+				RatingT, null, null, StageTimeExpression("{[@]Settings.Treset}"));
 			AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperT", timeSC, timeStep));
 		}
 		protected override void FillInterpretation()
